Setting ParamsString on the web service details control is meant to keep the current parameter values whenever the stored parameters no longer match the service definition, but it does not. The "backup" it restores holds the same row objects whose values were already overwritten, so after the warning the grid shows a mix of stored values and blanks. A null result from reading the JSON also makes the setter throw. The wanted behaviour: on any name or type mismatch the grid keeps exactly the values it had and the warning is still shown. A null result from reading the JSON counts as an empty list.

The ParamsString setter loops over the grid rows. For each row with a non-empty name and type, it looks for a stored RunTimeParam with the same Name and TypeName. It writes that param's value into the third cell, or null when there is none, and counts a match when one exists. Before the loop it copies the rows into dgvCopy with CopyTo. After the loop it compares matches with Rows.Count. When they differ it shows the warning, clears the grid and re-adds dgvCopy. The comment says this is done "to keep it in case no match has been found".

That copy does not hold the old values. CopyTo copies references to the same DataGridViewRow objects that the loop then changes. When the grid is cleared and refilled from dgvCopy, it gets back the very rows whose value cells were already overwritten. So the restore does nothing to the values, and the recovery path leaves the grid half-applied. Rows that matched hold the stored value. Rows that did not match were set to null by FirstOrDefault. That is neither the old state nor a clean one.

Here is an example. The grid has ("id", "int", "7") and ("name", "string", "abc"), and the value set is [{id, int, 5}]. Today the id row becomes 5 and matches rises to 1. The name row finds nothing, so its value becomes null. Since 1 differs from 2, the warning appears, the grid is cleared and the same two rows come back: "id" with 5 and "name" empty. After my change the first pass pairs only the id row. The count of 1 differs from the 2 definition rows, so the warning appears and the grid still reads 7 and abc. When the value is [{id, int, 5}, {name, string, "x"}], both rows match and the result does not change: 5 and "x", no warning.

I could fix the backup as the code already hints: snapshot each row's third-cell value into an array and write those values back after a mismatch. That keeps the write-then-undo shape and clears cells that are restored a moment later. Checking first is simpler and cannot leave the grid half-done. The first pass pairs each row with its stored value and touches nothing. Only when every counted row has a partner does a second pass write the values. If the check fails, the setter shows the warning and returns. No copy, no Clear and no AddRange are needed, so rows are never detached and re-attached.

For the pairing I keep a list of row and value pairs, not a lookup of RunTimeParam objects. The current code uses only Where, Select(p => p.Value), FirstOrDefault and Any on the params. It never compares a RunTimeParam with null, so I do not rely on it being a reference type. A row counts as matched when Any finds a param with equal Name and TypeName. Its value comes from the same Where/Select/FirstOrDefault chain as today, so duplicates still resolve to the first entry.

Second, Deserialize may return null for an empty or "null" string. When that happens, the Where call on paramsNameTypeValue throws as soon as the grid has a row with a name and type. I treat a null result as an empty list. With no rows nothing happens. With definition rows nothing matches, so the normal warning appears and the values stay. Any exception the helper itself throws is left alone, because that is its own contract.

Third, the count. The current code compares matches with Rows.Count, which includes the new-row placeholder if the grid allows adding rows. That row never has a name, so it could never match. I count only rows that are not IsNewRow. If the grid does not allow adding rows, which is probably the case, this changes nothing. If it does, the warning no longer fires on every assignment. A row whose name or type is empty still counts as a definition row that failed to match, as before, because the old loop also left such rows out of matches while Rows.Count included them.

The setter and the getter each read the name and type cells separately with their own null checks. I move that into two small private static helpers. ReadCellText returns the value's text, or an empty string when the cell or its value is null. TryGetRowNameAndType reads cells 0 and 1 and reports whether both are non-empty. The getter keeps its Cells.Count == 3 guard and builds the same RunTimeParam(name, type, value). The value still falls back to an empty string, so its JSON output does not change. With the shared helper, the rule "a row counts only with a non-empty name and type" is defined once for both directions. It also guards against rows with fewer than two cells, where the old setter indexed Cells[0] and Cells[1] without checking.

SuspendLayout and ResumeLayout(true) now sit in a try/finally. The early return on mismatch and any exception from the JSON helper both still resume layout. The old code skipped ResumeLayout whenever something threw in the middle.

Then the comments. The file header says the setter only assigns values to rows already in the grid. That stays true, but I add that nothing is assigned unless every row matches. The property's summary gets the same note. The getter's comment now says it shares the name-and-type rule with the setter. The old comments about the backup copy, "Check if no match were found", and FirstOrDefault clearing the value cell all become false and go away with the code they describe.

Callers that rely on the current behaviour are few. The invoke control's designer sets ParamsString to "[]" during initialisation, before any definition is loaded. The grid then has no definition rows, the count is zero on both sides, nothing is written and no warning appears. That is the same as today. The warning text, caption, buttons and icon are copied unchanged. The only visible difference is the one the task asks for: after a mismatch the old values stay instead of being partly overwritten, and a null JSON result no longer throws.

A test should pin down several cases. In a full match, every value cell takes the stored value. In a partial match like the example above, the warning is shown and all value cells keep their previous contents, including rows that did match. When the value deserializes to null and the grid has rows, the result is the warning with values untouched and no exception. With an empty grid and "[]", there is no warning. Finally, the getter gives identical JSON before and after for rows with blank values, such as ("id", "int", null) serialising with an empty value.

@@ -4,7 +4,9 @@
  * and the details page. LoadWebServiceDetails reads one row through DAL and fills the grid with
  * parameter names and types taken from the row's JSON. ParamsString then reads and writes the
  * values column as JSON. Setting ParamsString has to come after loading, because it only assigns
- * values to rows already in the grid.
+ * values to rows already in the grid. Values are assigned only when every parameter row finds a
+ * stored param with the same name and type; otherwise the grid keeps its values and a warning is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -67,29 +69,23 @@
         }
 
         /// <summary>
-        /// Holds set/get of activity's params name, type and value in a json string format
+        /// Holds set/get of activity's params name, type and value in a json string format.
+        /// Setting it fills the value column only when every parameter row matches a stored param
+        /// by name and type; on any mismatch the current values stay untouched and a warning is shown.
         /// </summary>
         public string ParamsString {
             get {
                 List<RunTimeParam> paramsNameTypeValue = new List<RunTimeParam>();
                 foreach (DataGridViewRow row in gvMethodParametersDetails.Rows) {
-                    string paramName = string.Empty;
-                    string paramType = string.Empty;
-                    string paramValue = string.Empty;
                     // Only rows with exactly three cells are read. A row is kept only when both
-                    // name and type are non-empty. A null value becomes an empty string, so a row
-                    // named "id" of type "int" with a blank value is still passed on with an empty
-                    // value.
+                    // name and type are non-empty, the same rule the setter uses for matching. A
+                    // null value becomes an empty string, so a row named "id" of type "int" with a
+                    // blank value is still passed on with an empty value.
                     if (row.Cells.Count == 3) {
-                        if (row.Cells[0].Value != null)
-                            paramName = row.Cells[0].Value.ToString();
-                        if (row.Cells[1].Value != null)
-                            paramType = row.Cells[1].Value.ToString();
-                        if (row.Cells[2].Value != null)
-                            paramValue = row.Cells[2].Value.ToString();
-
-                        if (!string.IsNullOrEmpty(paramName) && !string.IsNullOrEmpty(paramType))
-                            paramsNameTypeValue.Add(new RunTimeParam(paramName, paramType, paramValue));
+                        string paramName;
+                        string paramType;
+                        if (TryGetRowNameAndType(row, out paramName, out paramType))
+                            paramsNameTypeValue.Add(new RunTimeParam(paramName, paramType, ReadCellText(row.Cells[2])));
                     }
                 }
 
@@ -97,49 +93,72 @@
             }
             set {
                 gvMethodParametersDetails.SuspendLayout();
-                int matches = 0;    //Holds number of matched params fro args/db
+                try {
+                    List<RunTimeParam> paramsNameTypeValue = renvelin.Helpers.JSONHelper.Deserialize<List<RunTimeParam>>(value);
+                    // A null result counts as no stored params at all, so any definition row is a mismatch
+                    if (paramsNameTypeValue == null) {
+                        paramsNameTypeValue = new List<RunTimeParam>();
+                    }
 
-                List<RunTimeParam> paramsNameTypeValue = renvelin.Helpers.JSONHelper.Deserialize<List<RunTimeParam>>(value);
-                //Backup current param values to keep it in case no match has been found
-                DataGridViewRow[] dgvCopy = null;
-                // The current rows are copied into an array, which is added back to the grid below
-                // if matching fails.
-                if (gvMethodParametersDetails.Rows != null && gvMethodParametersDetails.Rows.Count > 0) {
-                    dgvCopy = new DataGridViewRow[gvMethodParametersDetails.Rows.Count];
-                    gvMethodParametersDetails.Rows.CopyTo(dgvCopy, 0);
+                    // First pass: pair every definition row with its stored value without touching the
+                    // grid, so a mismatch leaves the current values exactly as they are. For example, a
+                    // row ("id", "int") checked against stored [{id, int, 5}] is paired with 5.
+                    List<KeyValuePair<DataGridViewRow, string>> matchedRows = new List<KeyValuePair<DataGridViewRow, string>>();
+                    int definitionRows = 0;    //Holds number of rows taking part in matching
+                    foreach (DataGridViewRow row in gvMethodParametersDetails.Rows) {
+                        if (row.IsNewRow)
+                            continue;
+                        definitionRows++;
+
+                        string rowName;
+                        string rowType;
+                        if (!TryGetRowNameAndType(row, out rowName, out rowType))
+                            continue;
+
+                        if (paramsNameTypeValue.Any(p => p.Name == rowName && p.TypeName == rowType)) {
+                            string paramValue = paramsNameTypeValue.Where(p => p.Name == rowName && p.TypeName == rowType).Select(p => p.Value).FirstOrDefault();
+                            matchedRows.Add(new KeyValuePair<DataGridViewRow, string>(row, paramValue));
+                        }
+                    }
+
+                    //Any unmatched row keeps all current param values as they are
+                    if (matchedRows.Count != definitionRows) {
+                        MessageBox.Show("Activity parameter names and/or types do not match Web Service definition.\nPlease re-enter parameter values according to the updated Web Service type", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        return;
+                    }
+
+                    // Second pass: every row matched, so the stored values are applied
+                    foreach (KeyValuePair<DataGridViewRow, string> matchedRow in matchedRows) {
+                        matchedRow.Key.Cells[2].Value = matchedRow.Value;
+                    }
+                } finally {
+                    // This pairs with the SuspendLayout at the start of the setter.
+                    gvMethodParametersDetails.ResumeLayout(true);
                 }
+            }
+        }
 
-                foreach (DataGridViewRow row in gvMethodParametersDetails.Rows) {
-                    string rowName = string.Empty;
-                    string rowType = string.Empty;
-                    if (row.Cells[0] != null && row.Cells[0].Value != null) {
-                        rowName = row.Cells[0].Value.ToString();
-                    }
-                    if (row.Cells[1] != null && row.Cells[1].Value != null) {
-                        rowType = row.Cells[1].Value.ToString();
-                    }
-                    if (!string.IsNullOrEmpty(rowName) && !string.IsNullOrEmpty(rowType)) {
-                        // Each row is matched by exact name and type. With no match,
-                        // FirstOrDefault yields null and the value cell is cleared. For example, a
-                        // row ("id", "int") checked against stored [{id, int, 5}] gets 5 and adds
-                        // one match.
-                        string paramValue = paramsNameTypeValue.Where(p => p.Name == rowName && p.TypeName == rowType).Select(p => p.Value).FirstOrDefault();
-                        row.Cells[2].Value = paramValue;
-                        if (paramsNameTypeValue.Any(p => p.Name == rowName && p.TypeName == rowType)) matches++;
-                    }
-                }
+        /// <summary>
+        /// Reads a cell's value as text, empty when the cell or its value is missing
+        /// </summary>
+        private static string ReadCellText(DataGridViewCell cell) {
+            if (cell == null || cell.Value == null)
+                return string.Empty;
+            return cell.Value.ToString();
+        }
 
-                //Check if no match were found, than reset param values
-                if (matches != gvMethodParametersDetails.Rows.Count) {
-                    MessageBox.Show("Activity parameter names and/or types do not match Web Service definition.\nPlease re-enter parameter values according to the updated Web Service type", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    if (dgvCopy != null) {
-                        gvMethodParametersDetails.Rows.Clear();
-                        gvMethodParametersDetails.Rows.AddRange(dgvCopy);
-                    }
-                }
-                // This pairs with the SuspendLayout at the start of the setter.
-                gvMethodParametersDetails.ResumeLayout(true);
-            }
+        /// <summary>
+        /// Reads a parameter row's name and type; true only when both are non-empty
+        /// </summary>
+        private static bool TryGetRowNameAndType(DataGridViewRow row, out string name, out string type) {
+            name = string.Empty;
+            type = string.Empty;
+            if (row.Cells.Count < 2)
+                return false;
+
+            name = ReadCellText(row.Cells[0]);
+            type = ReadCellText(row.Cells[1]);
+            return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(type);
         }
     }
 }
